Plate movement and selection scaling in the Trygramm puzzle depend on the frame rate. Each frame the plate chases its target by a fraction that grows with time, so the arc looks different at 10 and at 60 frames per second. The plate also sits visually still long before IsInTransition clears. Speed, easing and the 1.5 selection growth are fixed in code, so a designer cannot tune them. Both animations should run for a set time and follow an easing curve set in the inspector. They should end exactly on the target and look the same at any frame rate, with current defaults keeping roughly today's one-second feel.

Today both animations in the plate use the same pattern. A local `lerp` starts at 0 and grows by `Time.deltaTime` each frame, clamped to 1. Each frame then sets the pose to `Lerp(current, target, lerp)`. `SetPositionCoroutine` applies this to position and rotation, with a `speed` local fixed at 1. `SelectionCoroutine` applies it to `localScale`, aiming at `m_defaultScale` or 1.5 times it. Because each frame interpolates from wherever the plate already is, the distance covered depends on how many frames fit into the second, not only on how much time has passed.

Here is an example. At a steady 10 frames per second, the first five frames use lerp values of 0.1, 0.2, 0.3, 0.4 and 0.5. After half a second the remaining distance is 0.9·0.8·0.7·0.6·0.5, about 0.15 of the original. At 60 frames per second the same half second multiplies thirty factors between 59/60 and 30/60, and almost nothing remains. The same move is a slow glide on a weak machine and a near-instant jump on a fast one.

There is a second effect. `IsInTransition` only clears once `lerp` reaches exactly 1, which takes about one second of accumulated deltaTime. At high frame rates the plate is visually at rest well before that. The solver waits on `while (plate.IsInTransition)` before it checks the solution, so the player sees a pause with nothing moving.

The fix I want is a time-based animation. I capture the start pose when the coroutine begins and track elapsed time against a fixed duration. I turn elapsed time into normalised time, map it through an `AnimationCurve` to a progress value, and interpolate from the start pose to the target. Progress then depends only on elapsed time, so every frame rate gives the same motion. When the loop ends I assign the target pose exactly, so the plate always finishes on it with no leftover fraction.

One alternative the code suggests is to keep the chasing lerp and scale its factor by deltaTime, for example with `1 - exp(-k·dt)`. That fixes the frame-rate dependence, but an exponential approach never truly ends. The code would still need an arbitrary cutoff or the final snap, and a designer could not shape the motion beyond one constant. Another option is to expose only `speed`. That leaves the easing shape fixed and the frame-rate problem untouched. A duration plus a curve is the usual Unity way to do this and is easy to adjust in the inspector.

I want the defaults to keep today's feel. The old flight lasts about one second and eases out, so flight duration defaults to 1. The default curve starts steep and flattens at the end. I build it from two keyframes: (0, 0) with out tangent 2, and (1, 1) with in tangent 0. The Hermite form of that segment is 2t − t², which is exactly the quadratic ease-out 1 − (1 − t)². With the defaults, halfway through a move, at t = 0.5, progress is 0.75 at any frame rate, while the old code gave anything from about 85 % to nearly 100 %. Selection also defaults to one second with the same curve and a growth factor of 1.5. The grown size stays the same unless someone changes it.

I interpolate with `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped`. Unclamped versions let a designer use curves that overshoot past 1, such as a small bounce when the plate lands, without the maths cutting it off. Slerp replaces the old `Quaternion.Lerp`. Once the interpolation runs from a fixed start to a fixed end, Slerp gives constant angular speed along the curve. Lerp speeds up through the middle of large rotations.

The elapsed time moves forward before each pose is applied, clamped to the duration. This matches the old code, where `lerp` also grew before the first assignment, so the first frame of a move already shows progress. When elapsed equals the duration the loop exits and the exact target pose is assigned.

A zero duration is a real edge case that must not divide by zero. Then the loop never runs, the target pose is set at once, and the coroutine finishes without yielding. That means `IsInTransition` goes back to false and `StopFlySound` fires before `SetPosition` returns. Unity returns a handle even for a coroutine that finishes at once, so stopping it on a later call does no harm. The same holds for selection. In that case the handle stored after `StartCoroutine` is a finished one, and stopping it later is a harmless no-op.

To keep inspector values sensible I add `OnValidate`. It clamps both durations to at least zero and the scale factor to a small positive minimum, so a typo cannot make the plate vanish or turn inside out. I also guard against a missing or empty curve by falling back to linear progress. A serialised curve can be emptied in the inspector, and `Evaluate` on an empty curve returns 0, which would freeze the plate at its start pose until the final snap.

Interrupted moves get better, not worse. `SetPosition` still stops the running coroutine and starts a new one. The new one captures whatever pose the interrupted move reached, so the plate moves on smoothly from mid-flight. The behaviour around the fly sound stays as it is: an interrupted move still skips `StopFlySound`, and the new one invokes `PlayFlySound` again. I extend that comment to mention where the new move starts from. Interrupted selections work the same way: the new scale animation starts from the current `localScale`, not from the default.

Callers keep their current contract. The solver sets `Selected`, calls `SetPosition`, waits on `IsInTransition`, and after solving places plates directly through `Transform`. None of these signatures or fields change. The wait now ends when the motion actually ends, so with default values it still lasts about one second.

Several comments have to follow. The class header gains a sentence saying both animations run for a set time along an inspector curve. The comment in `Start` no longer says "1.5 times it" and instead refers to the configurable factor. The old loop comment about lerping from the current pose goes away with the loop it described.

A test should pin down four things. After a move of the configured duration, the plate sits exactly on the target position and rotation and `IsInTransition` is false. With a zero duration, `SetPosition` leaves the plate on its target with `IsInTransition` false at once. Selecting and then deselecting leaves `localScale` equal to the scale captured in `Start`. Selecting alone ends at the default scale times the factor, 1.5 with the defaults.

@@ -4,7 +4,8 @@
  * pull it out of its slot. The solver then drives it through SetPosition, Selected and
  * ReparentToSlot. SetPosition and the Selected setter each keep one coroutine, stopping the
  * earlier one before starting a new one. IsInTransition stays true while a move animates, and the
- * solver waits on it before checking the solution.
+ * solver waits on it before checking the solution. Both animations run for a set time along an
+ * easing curve configured in the inspector, so they look and last the same at any frame rate.
  */
 using Quadanor.Core;
 using System.Collections;
@@ -56,20 +57,49 @@
         public UnityEvent PlayFlySound;
         public UnityEvent StopFlySound;
 
+        [Header("Flight")]
+        [Tooltip("Seconds a move between two poses takes, independent of the frame rate.")]
+        [SerializeField] private float m_flyDuration = 1f;
+        [Tooltip("Maps normalised flight time (0..1) to normalised progress along the path (0..1).")]
+        [SerializeField] private AnimationCurve m_flyCurve = CreateEaseOutCurve();
+
+        [Header("Selection")]
+        [Tooltip("Factor applied to the default scale while the plate is selected.")]
+        [SerializeField] private float m_selectedScaleFactor = 1.5f;
+        [Tooltip("Seconds the grow or shrink animation takes, independent of the frame rate.")]
+        [SerializeField] private float m_selectionDuration = 1f;
+        [Tooltip("Maps normalised selection time (0..1) to normalised scale progress (0..1).")]
+        [SerializeField] private AnimationCurve m_selectionCurve = CreateEaseOutCurve();
+
         private Coroutine m_setPositionCoroutineInstance;
         private Vector3 m_defaultScale;
 
         private void Start()
         {
             // The scale is captured once here, and every selection animation targets either this
-            // value or 1.5 times it.
+            // value or this value times m_selectedScaleFactor.
             m_defaultScale = Transform.localScale;
         }
 
+        private void OnValidate()
+        {
+            // Negative durations make no sense; zero means the plate jumps straight to its target.
+            m_flyDuration = Mathf.Max(0f, m_flyDuration);
+            m_selectionDuration = Mathf.Max(0f, m_selectionDuration);
+            m_selectedScaleFactor = Mathf.Max(0.01f, m_selectedScaleFactor);
+        }
+
+        private static AnimationCurve CreateEaseOutCurve()
+        {
+            // Starts with slope 2 and ends flat, which is exactly 1 - (1 - t)^2.
+            return new AnimationCurve(new Keyframe(0f, 0f, 0f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+        }
+
         public void SetPosition(Vector3 position, Quaternion rotation)
         {
             // An interrupted move never reaches StopFlySound. The new coroutine invokes
-            // PlayFlySound again and keeps IsInTransition true until it finishes.
+            // PlayFlySound again and keeps IsInTransition true until it finishes. It starts from
+            // the pose the interrupted move had reached.
             if (m_setPositionCoroutineInstance != null)
             {
                 StopCoroutine(m_setPositionCoroutineInstance);
@@ -84,18 +114,22 @@
             {
                 PlayFlySound.Invoke();
             }
-            float lerp = 0;
-            float speed = 1;
-            while (lerp != 1)
-            {
-                lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0, 1);
-                // Each frame lerps from the current pose, not from the start, so the motion eases
-                // out. Since lerp grows by deltaTime, after about one second it reaches 1 and the
-                // plate snaps onto the target.
-                Transform.position = Vector3.Lerp(Transform.position, position, lerp);
-                Transform.rotation = Quaternion.Lerp(Transform.rotation, rotation, lerp);
+            // The move runs from the pose at its start to the target over m_flyDuration seconds,
+            // shaped by m_flyCurve, so the path does not depend on the frame rate.
+            Vector3 startPosition = Transform.position;
+            Quaternion startRotation = Transform.rotation;
+            float elapsed = 0;
+            while (elapsed < m_flyDuration)
+            {
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, m_flyDuration);
+                float progress = EvaluateProgress(m_flyCurve, elapsed / m_flyDuration);
+                Transform.position = Vector3.LerpUnclamped(startPosition, position, progress);
+                Transform.rotation = Quaternion.SlerpUnclamped(startRotation, rotation, progress);
                 yield return null;
             }
+            // Curves may end slightly off 1, so the plate is placed exactly on the target.
+            Transform.position = position;
+            Transform.rotation = rotation;
             if(StopFlySound is not null)
             {
                 StopFlySound.Invoke();
@@ -135,22 +169,35 @@
 
         private IEnumerator SelectionCoroutine(bool state)
         {
-            float lerp = 0;
+            Vector3 startScale = Transform.localScale;
             Vector3 targetScale = m_defaultScale;
             if (state)
             {
-                targetScale *= 1.5f;
-            }
-            while (lerp !=1)
-            {
-                lerp = Mathf.Clamp(lerp + Time.deltaTime, 0, 1);
-                Transform.localScale = Vector3.Lerp(Transform.localScale, targetScale, lerp);
+                targetScale *= m_selectedScaleFactor;
+            }
+            float elapsed = 0;
+            while (elapsed < m_selectionDuration)
+            {
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, m_selectionDuration);
+                float progress = EvaluateProgress(m_selectionCurve, elapsed / m_selectionDuration);
+                Transform.localScale = Vector3.LerpUnclamped(startScale, targetScale, progress);
                 yield return null;
             }
+            Transform.localScale = targetScale;
             // Clearing the handle lets the setter skip StopCoroutine when no animation is running.
             m_selectionCoroutineInstance = null;
         }
 
+        private static float EvaluateProgress(AnimationCurve curve, float time)
+        {
+            // A missing or emptied curve falls back to linear progress instead of freezing at 0.
+            if (curve is null || curve.length == 0)
+            {
+                return time;
+            }
+            return curve.Evaluate(time);
+        }
+
 
     }
 }
